The flight action's setup and its landing are two halves of one thing, but they are not written that way. Switching to the untriggerable layer, loading the sword and lifting the body sit inline in the start method. Dropping the body, restoring the player layer and destroying the sword sit inline in the update loop. The state fields are split around the methods, and the model path, speed and lift height are bare literals. Reorganise the action so the take-off and the landing read as matching steps. Behaviour, order of effects and the callback contract must stay exactly as they are.

Today the action does its work in two long inline blocks. The start method reads the three parameters, clears IsDone and lets the entity manager snap the target point. It then moves the owner to the default layer so it cannot be triggered, and starts an async load of the sword model. The load callback bails out if the flight already finished. Otherwise it instantiates the sword, parents it under SB.Body and raises the body by 0.5 units. The update method moves toward the point at speed 8 each frame. When FrameMoveToPostion reports arrival, the update method sets IsDone, zeroes the body offset, restores the main player layer, destroys the sword and invokes FinishCBK. Otherwise it turns the owner to face the point.

The weakness is structural rather than behavioural. The layer switch, the sword and the body height each have a "set" in one method and an "unset" in another. Nothing in the layout ties them together. If someone later changes the lift height or adds another flight-only effect, they have to find both halves by hand. The literals make this worse. 0.5f appears in the lift but the landing writes Vector3.zero, and "Model/101" and 8 say nothing about what they are. IsDone and Feijian are also declared between the two methods. Someone reading the top of the state block sees only half of the action's state.

I want a pair of private helpers, TakeOff and Land, so the symmetry is visible in one place, with the inline bodies reduced to calls. TakeOff holds the layer switch and the async sword load, including the early return when IsDone is already true. Land holds everything the arrival branch does today. The start method keeps reading the parameters, clearing IsDone and adjusting the point, and then calls TakeOff. The update method keeps its if/else and calls Land on arrival. All five fields move together into one block, and three private constants name the model path, the fly speed and the lift height.

The obvious alternative is to keep the bodies inline and only hoist the literals, but that leaves the paired effects far apart, which is the real problem. Another option is to move parameter parsing into a helper too. It is three lines and sits next to the comment explaining the required order. Pulling it out would hide that contract without removing any duplication, so it stays in the start method.

Order of effects matters because the callback and layer changes can have observable consequences. In the start path the order stays: clear IsDone, call TryGetMapPostion, then the layer switch, then the load request. TakeOff runs after TryGetMapPostion, just as the inline code did. In Land the order also stays: IsDone first, then body offset, layer, destroy, callback. Setting IsDone before anything else still matters. A late load callback checks IsDone and must see true once landing has begun.

The speed constant needs care about its type. I do not know for certain whether FrameMoveToPostion takes an int or a float for speed. The literal 8 works for both, so I declare FlySpeed as a const int, which converts implicitly to float if that is what the parameter wants. FlyHeight is a float constant, so Vector3.up * FlyHeight is the same expression as before. The model path is a string constant with exactly the same text, so the load request is unchanged.

Example one: the action starts with a target of (10, 0, 5), a heading of 90 and a callback. Under the present lines the owner goes to DefaultLayerId and the sword load is requested. If the load returns first, the sword appears under the body and the body sits at (0, 0.5, 0). On arrival the body returns to zero, the layer becomes PlayerMainLayerId, the sword is destroyed and the callback runs once. Under the new lines TakeOff and Land perform exactly those steps in that order, with the same values, so the result is identical.

Example two: the target is within one frame's reach and the load returns only after landing. Today the first update sets IsDone, calls Destroy with a null Feijian and runs the callback. The late load callback then returns early, so no sword exists. With the helpers, Land does the same null Destroy and the late callback still hits the IsDone guard inside TakeOff's lambda. Passing null to Destroy is kept as it is. Adding a guard would be a behaviour change this task does not ask for.

Nothing outside the class needs to change. The factory still constructs the action through the same constructor. Name, IsZhongduan and OnActionAwake are untouched. The type identity that the test checks with IsAction is unaffected. The existing comments move with their code. The Chinese layer comments stay next to their SetLayer calls, and the notes about the late load and the unchecked FinishCBK go into the helpers where the code they describe now lives. So every comment remains true.

A test worth having drives the action to arrival and checks the full landing state: body local position zero, the player on the main layer and the callback called exactly once. A second case should land before the sword load completes and confirm that no sword object is left parented under the body. Both cases match today's code, and they pin the ordering that the helpers must preserve.

@@ -15,6 +15,11 @@
     /// </summary>
     public class XActionFlyMap : XActionBase
     {
+        // Sword model, per-frame fly speed and how high the body is lifted while flying.
+        private const string SwordModelPath = "Model/101";
+        private const int FlySpeed = 8;
+        private const float FlyHeight = 0.5f;
+
         public XActionFlyMap(StateBehaviour _player) : base(_player)
         {
 
@@ -42,6 +47,8 @@
         private Vector3 toPostion;
         private float toDir;
         private Action FinishCBK;
+        private bool IsDone;
+        private GameObject Feijian;
         protected override void OnActionStart(params object[] pars)
         {
             base.OnActionStart(pars);
@@ -54,43 +61,57 @@
 
             Singleton<EntityManager>.Instance.TryGetMapPostion(ref toPostion,true);
 
-            //无法被触发
-            SB.SetLayer(Constant.Layer.DefaultLayerId);
-
-            // If the flight lands before this load returns, no sword object is created.
-            MonoSingleton<LoadManager>.Instance.LoadAsync<GameObject>("Model/101", (_go) =>
-            {
-                if (IsDone) return;
-                Feijian = GameObject.Instantiate(_go);
-                Feijian.SetParent(SB.Body.transform, 0);
-                SB.Body.transform.localPosition = Vector3.up * 0.5f;
-            });
+            TakeOff();
         }
-        private bool IsDone;
-        private GameObject Feijian;
         protected override void OnActionUpdate()
         {
             base.OnActionUpdate();
 
             // A true result ends the flight; otherwise the owner keeps turning to face the point.
-            if (SB.FrameMoveToPostion(toPostion, 8))
+            if (SB.FrameMoveToPostion(toPostion, FlySpeed))
             {
-                IsDone = true;
-
-                SB.Body.transform.localPosition = Vector3.zero;
-
-                //开始被触发
-                SB.SetLayer(Constant.Layer.PlayerMainLayerId);
-
-                GameObject.Destroy(Feijian);
-
-                // FinishCBK is invoked without a null check, so callers pass a callback.
-                FinishCBK();
+                Land();
             }
             else
             {
                 SB.FrameFaceToPostion(toPostion);
             }
         }
+
+        /// <summary>
+        /// Leaves the triggerable layer and mounts the sword under the body.
+        /// </summary>
+        private void TakeOff()
+        {
+            //无法被触发
+            SB.SetLayer(Constant.Layer.DefaultLayerId);
+
+            // If the flight lands before this load returns, no sword object is created.
+            MonoSingleton<LoadManager>.Instance.LoadAsync<GameObject>(SwordModelPath, (_go) =>
+            {
+                if (IsDone) return;
+                Feijian = GameObject.Instantiate(_go);
+                Feijian.SetParent(SB.Body.transform, 0);
+                SB.Body.transform.localPosition = Vector3.up * FlyHeight;
+            });
+        }
+
+        /// <summary>
+        /// Undoes what TakeOff set up and hands control back through the callback.
+        /// </summary>
+        private void Land()
+        {
+            IsDone = true;
+
+            SB.Body.transform.localPosition = Vector3.zero;
+
+            //开始被触发
+            SB.SetLayer(Constant.Layer.PlayerMainLayerId);
+
+            GameObject.Destroy(Feijian);
+
+            // FinishCBK is invoked without a null check, so callers pass a callback.
+            FinishCBK();
+        }
     }
 }
